When an exporter dies while it holds the lock on the export file, the next one to wait for that lock fails with an exception. Its resource never reaches the file, and the lock can stay held, blocking other writers. A writer that inherits the lock this way should export its resource as usual and then free the lock. Other failures must surface as they do today. Repairing a fragment that the dead writer left half written is not part of this.

Each resource is appended while holding a named mutex whose name comes from JsonExportFileName, so several processes writing the same file queue on the same lock. The wait is a bare mutex.WaitOne() placed just before the try whose finally calls ReleaseMutex. That is right for an ordinary wait, but WaitOne has one awkward outcome: if the previous owner ended without releasing, it throws AbandonedMutexException, and at that moment the calling thread already owns the mutex. The exception therefore means that the lock has been acquired and that its last owner went away.

The present lines treat it like a wait that failed. Control leaves before the try is entered, so AppendAllText never runs and neither does ReleaseMutex. The using block only closes this handle; it does not give up ownership. If another process still has the mutex open, the kernel object survives and stays owned by the thread that threw. A later visit on that same thread gets straight in, because a mutex is recursive, but its single release does not balance the two acquisitions. Other writers then wait until that thread ends, which on a pooled thread may be a long time.

Take C:\export\a.json, which gives the name lock_C__export_a.json. Process A is killed inside the append while B and C are waiting. Today B gets AbandonedMutexException, its resource is missing from the file, and C stays blocked while B's thread lives. With the new lines B's wait returns normally, B appends its JSON and comma, the finally releases, and C proceeds with a plain wait. When nobody dies, WaitOne returns as before and the same text is appended under the same lock name.

I put the wait in a small private method that catches only AbandonedMutexException. Moving WaitOne inside the existing try would be shorter, but it is wrong in both directions: the inherited lock would be released yet the resource would still be lost, and a wait that failed without ownership would reach ReleaseMutex, whose own exception would hide the first one. So the call stays outside the try, and every other exception still propagates. I also leave the lock name alone, since the analyzer that writes the brackets probably builds the same one; that would need checking before anyone touched it.

What this cannot do is restore the file. If A was killed partway through its write, the file may end in something like an unfinished object, and B's fragment lands right after it, so the array may not parse at that point. Cutting the tail back would mean guessing where the last whole fragment ends, and a wrong guess would delete good data. The exception carries no information about the file either, so I state this limit in the comments.

A test should have a thread take the mutex under the derived name and end without releasing it, while the test keeps its own handle open so that the object survives. One exported resource must then complete without an exception and leave its JSON plus a comma in the file. Afterwards a different thread must be able to take the mutex with a short timeout, which pins the release. AnalyzerTaskEnginePlugin creates the analyzer with no arguments, and that keeps working.

@@ -3,6 +3,10 @@
  * by a comma. It applies to every resource at folder levels 0 through 99 and returns no analysis
  * result. The system analyzer in the next file writes the opening bracket before these fragments
  * and a closing null element after them, which turns them into one JSON array.
+ *
+ * A writer that dies while it holds the file lock does not stop the others: the next writer takes
+ * the lock over and appends its own resource. A fragment the dead writer left half written is not
+ * repaired.
  */
 using welvanix.core.framework.services;
 using welvanix.technologies.core.data.analyzer;
@@ -29,8 +33,11 @@
 			// serialized.
 			using (var mutex = new System.Threading.Mutex(false, "lock_" + analyzerConfiguration.JsonExportFileName.Replace("\\", "_").Replace(":", "_")))
 			{
-				mutex.WaitOne();
-				// ReleaseMutex is in finally, so a failed write does not leave the lock held.
+				// The wait stays outside the try: if it fails, the lock is not owned and must not be
+				// released.
+				WaitForExportLock(mutex);
+				// ReleaseMutex is in finally, so a failed write does not leave the lock held. This also
+				// frees a lock that was taken over from a dead writer.
 				try { System.IO.File.AppendAllText(analyzerConfiguration.JsonExportFileName, Newtonsoft.Json.JsonConvert.SerializeObject(resource, Newtonsoft.Json.Formatting.Indented) + ","); }
 				finally { mutex.ReleaseMutex(); }
 			}
@@ -52,5 +59,22 @@
 		{
 			return 99;
 		}
+
+		// Returns once the current thread owns the lock. The caller must release it.
+		private static void WaitForExportLock(System.Threading.Mutex mutex)
+		{
+			try
+			{
+				mutex.WaitOne();
+			}
+			catch (System.Threading.AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the lock. The exception is raised after
+				// ownership has passed to this thread, so the wait has succeeded and the export can
+				// go on. Letting it escape would lose this resource and leave the lock held.
+				// The file may end in an incomplete fragment; it is left as it is, because where
+				// the last complete one ends is not known here.
+			}
+		}
 	}
 }
